Appending to an exit list works only for the process list. `_atexit_m` reads and writes `ExitListBegin`, `ExitListEnd` and `ExitListSize` directly. `RunExitList`, by contrast, already takes any list by reference. The pointer encoding rules (lists kept encoded, entries kept as encoded function pointers) are also repeated as bare casts around `DecodePointer` and `EncodePointer` in both places.

The wanted result is one append routine that works on any exit list, with one place that says how lists and entries are stored. Nothing should change for callers: the same registrations run in the same order.

Today `_atexit_m` does the whole job inline. It decodes `ExitListBegin` and `ExitListEnd` into `void**`, compares the entry count with `ExitListSize`, and when the list is full it doubles the size and reallocates the block with `Marshal.ReAllocHGlobal`. It then stores the encoded function at the end and re-encodes the new end. Every access goes through the three process-list statics by name. `RunExitList`, the other half of the mechanism, was written against a pair of `ref void*` and already serves both lists: `_exit_callback` passes the process list and `_app_exit_callback` passes `__onexitbegin_app_domain` and `__onexitend_app_domain`.

So the running side is generic and the appending side is not. The app-domain list probably has its own appender elsewhere in the module that repeats the same growth logic against its own statics. Any fix to the doubling or to the encoding would have to be made twice.

The second weakness is how the storage format is spelled. That lists are held encoded and that each slot holds an encoded `delegate*<void>` appears only as casts: `(void**) Module1.DecodePointer(...)` twice in `_atexit_m` and twice in `RunExitList`, `EncodePointer((void*) func)` on the way in, and `(delegate*<void>) Module1.DecodePointer(*last)` on the way out. Nothing ties the write cast to the read cast. If someone changes one side, the other silently reads garbage.

I want to keep `_atexit_m` with its exact signature and return value, because the module's static initializers register through it. I will turn it into a one-line call to a new appender that takes the begin, end and size slots by reference, the same way `RunExitList` takes its pair. The appender keeps the original order of writes. It decodes both ends and computes the count. On a full list it doubles `size`, reallocates, recomputes the end and re-encodes `begin`. Then it stores the entry, re-encodes `end`, and returns 0. Because the refs point at the same statics, the process list behaves exactly as before. `ExitListSize` is still doubled in place, and callers that set it to 32 before the first registration still see that value grow.

Beside the appender I am adding four tiny helpers that own the format: one to decode a list pointer into its entries, one to encode entries back into a list pointer, and one each to encode a function into a slot and decode a slot back into a function. `RunExitList` uses the decode pair, and the appender uses the encode side. The raw casts then exist once each, and the reader of either routine sees what is stored rather than how it is cast.

I considered a small struct holding begin, end and size, so that a list would be one value. That would change the types of `ExitListBegin`, `ExitListEnd` and `ExitListSize`. Those fields are probably set and read elsewhere in the module (`ExitListSize = 32UL` happens outside this part of the class), and `__onexitbegin_app_domain` is declared elsewhere too. Three refs keep every field as it is.

The note about Mono and `delegate*<void>*` moves from `_atexit_m` to the appender: slots remain `void*` and pointers to slots remain `void**`. Only a single `delegate*<void>` ever exists, as a parameter, a return value and a local, which the old code already did inside its cast. In `RunExitList` I put the decoded function in a local before calling it instead of invoking the helper's result directly. That keeps the call plain, and the loop gains braces for it.

Some edge cases need care. `RunExitList` still checks the raw `begin` for null before decoding. It still clears both refs before running anything, so a function that registers or runs again during the loop sees an empty list. It still walks from the last entry down to `first`, frees the block and calls `ReleaseLockDepth`. None of that moves. In the appender, the reallocation size is still `(long) size * sizeof (void*)` computed after doubling, and `next` is rebuilt from the new block, not the old one.

Take a process list set up with `ExitListSize` 32 and 32 functions already registered. Under the present lines, the next `_atexit_m` call finds count 32 equal to size 32. It sets `ExitListSize` to 64, reallocates to 64 times the pointer size (512 bytes on a 64-bit process), stores the function at index 32 and leaves the end at index 33. Under the new lines the same call passes the three statics by reference and the appender does the same steps in the same order, so `ExitListSize` reads 64 afterwards and the block holds 33 encoded entries. With two registrations A then B and no growth, `_exit_callback` runs B and then A in both versions.

A test should register a few static functions through `_atexit_m`, past the 32-entry boundary so the list has to grow, and check that `_exit_callback` calls all of them exactly once in reverse order. It should also check that a second `_exit_callback` does nothing. A second case should drive the appender against a separate set of slots and run it with `RunExitList`, to pin down that the generic path handles a list other than the process one.

@@ -73,21 +73,28 @@
     Module1.ShutdownNativeRuntime((void*) null);
   }
 
-  // Mono cannot compile code that holds a delegate*<void>*: the lists are void** here.
   internal static unsafe int _atexit_m(delegate*<void> func)
   {
-    void** begin = (void**) Module1.DecodePointer(Module1.ExitListBegin);
-    void** end = (void**) Module1.DecodePointer(Module1.ExitListEnd);
-    ulong count = (ulong) (end - begin);
-    if (count == Module1.ExitListSize)
+    return Module1.AppendToExitList(ref Module1.ExitListBegin, ref Module1.ExitListEnd, ref Module1.ExitListSize, func);
+  }
+
+  // Adds the function at the end of any exit list, doubling the list's room (counted in entries)
+  // when it is full.
+  // Mono cannot compile code that holds a delegate*<void>*: the lists are void** here.
+  internal static unsafe int AppendToExitList(ref void* begin, ref void* end, ref ulong size, delegate*<void> func)
+  {
+    void** first = Module1.DecodeExitList(begin);
+    void** next = Module1.DecodeExitList(end);
+    ulong count = (ulong) (next - first);
+    if (count == size)
     {
-      Module1.ExitListSize *= 2UL;
-      begin = (void**) Marshal.ReAllocHGlobal(new IntPtr((void*) begin), new IntPtr((long) Module1.ExitListSize * sizeof (void*))).ToPointer();
-      end = begin + count;
-      Module1.ExitListBegin = Module1.EncodePointer((void*) begin);
+      size *= 2UL;
+      first = (void**) Marshal.ReAllocHGlobal(new IntPtr((void*) first), new IntPtr((long) size * sizeof (void*))).ToPointer();
+      next = first + count;
+      begin = Module1.EncodeExitList(first);
     }
-    *end = Module1.EncodePointer((void*) func);
-    Module1.ExitListEnd = Module1.EncodePointer((void*) (end + 1));
+    *next = Module1.EncodeExitFunction(func);
+    end = Module1.EncodeExitList(next + 1);
     return 0;
   }
 
@@ -107,11 +114,14 @@
   {
     if ((IntPtr) begin == IntPtr.Zero)
       return;
-    void** first = (void**) Module1.DecodePointer(begin);
-    void** last = (void**) Module1.DecodePointer(end);
+    void** first = Module1.DecodeExitList(begin);
+    void** last = Module1.DecodeExitList(end);
     begin = end = null;
     while (--last >= first)
-      ((delegate*<void>) Module1.DecodePointer(*last))();
+    {
+      delegate*<void> exit = Module1.DecodeExitFunction(*last);
+      exit();
+    }
     Marshal.FreeHGlobal(new IntPtr((void*) first));
     Module1.ReleaseLockDepth();
   }
@@ -155,4 +165,26 @@
     GCHandle.FromIntPtr(new IntPtr(*(long*) d)).Free();
     *(long*) d = 0L;
   }
+
+  // An exit list's ends are kept encoded; these give back and store the entries they point at.
+  internal static unsafe void** DecodeExitList(void* encoded)
+  {
+    return (void**) Module1.DecodePointer(encoded);
+  }
+
+  internal static unsafe void* EncodeExitList(void** entries)
+  {
+    return Module1.EncodePointer((void*) entries);
+  }
+
+  // Each entry of an exit list holds one encoded function.
+  internal static unsafe void* EncodeExitFunction(delegate*<void> func)
+  {
+    return Module1.EncodePointer((void*) func);
+  }
+
+  internal static unsafe delegate*<void> DecodeExitFunction(void* entry)
+  {
+    return (delegate*<void>) Module1.DecodePointer(entry);
+  }
 }
